Cart rows can only be looked up by GetFromCustomerId today. Someone reconciling or retiring a bank account has no way to ask which rows use it as BankAccountIdForCart, short of going through every receipt. We want to fetch all rows for one bank account id. Each should carry its own GetFromCustomerId, id, price and the bank account object, ordered by GetFromCustomerId and then by row id. An account with no rows should give an empty list. The existing lookup by GetFromCustomerId must keep its signature and its results.

The only way to load rows at the moment is FindAllAndroidGetFromCustomerMultiCart, whose query is fixed to Where GetFromCustomerId=@GetFromCustomerId. The table also holds BankAccountIdForCart, which the loading code already reads into each result, so the information for the opposite question is there. What is missing is a way to ask it: given a bank account, which rows point at it, for which GetFromCustomerId, and for how much.

The obstacle is more than the where clause. The loop sets MyData.GetFromCustomerId from the method argument and never looks at the column, and the summary says so openly. That is sound while the argument is the customer key, because every matching row holds that very value. It stops being sound the moment rows are selected by anything else, so a second query cannot simply be pointed at the same loop as it stands.

Take two rows: row 41 with GetFromCustomerId 12, account 7 and price 500, and row 58 with GetFromCustomerId 30, account 7 and price 200. Under the present lines, a call with 12 returns row 41 marked 12, and nothing takes 7 as an account. If I only swapped the condition and passed 7, both rows would come back with GetFromCustomerId 7, which is wrong for each of them. Reading the column gives 12 and 30.

So the loading part becomes a private LoadRows that takes the command text, the parameter name and the value, and reads GetFromCustomerId from the row with the same null check its neighbours have. For the existing lookup the outcome is the same: the where clause only lets through rows whose column equals the argument, so a call with 12 still yields 12 on every row. The query selects all columns, so no extra column has to be requested.

I considered copying the whole method and changing two lines in the copy. That would duplicate the connection handling, the reader loop and the catch block, and the two copies would drift whenever a column is added. I also considered passing just a column name and assembling the condition inside the helper. Handing over the complete statement keeps each query readable at the method that owns it, and it lets the new one have its own ordering without a further switch.

The bank account step stays out of LoadRows on purpose. The existing method makes one GetById call per row, as the comment in that block says, and that fits a receipt whose rows may name different accounts. When rows are selected by account they all name the same one, so a per-row lookup would ask the same question again and again. The new method therefore calls GetById once and gives the result to every row.

In the example that means one lookup for account 7 and two rows that reference the same bank account object. Sharing the instance is a visible property, so I state it in the summary: a caller that altered the object through one row would see the alteration through the other. For a listing or a reconciliation that is harmless, and probably what one would expect. The existing method keeps its own loop, so nothing about its objects changes.

When no row matches, the list is empty and the lookup is skipped, since there is nothing to attach it to. Rows whose BankAccountIdForCart is NULL never satisfy an equality condition, so they cannot turn up in the new result. A NULL GetFromCustomerId could in principle appear there; the null check then leaves the property at its starting value, the same treatment the other columns get, instead of failing in Convert.ToInt32.

Ordering deserves a decision, because the new result can span many receipts. I sort by GetFromCustomerId and then GetFromCustomerMultiCartId, which keeps the rows of one receipt together and makes the order repeatable. Row 41 for 12 thus comes before row 58 for 30. The existing query has no order clause, and I leave its text exactly as it is, so that lookup returns rows in whatever order it does now.

Error handling carries over as it is. A failure while opening or reading still shows the message box, and whatever rows had been read stay in the list. The remark in the catch block speaks of a bank account step below, which is no longer accurate once that step sits in the calling methods, so I reword it. The new method follows the same rule: it attaches the account to a partial list too, and a caller cannot tell such a list from a complete one.

Compatibility is simple to reason about. AndroidGetFromCustomerDA calls the existing lookup with a single GetFromCustomerId and calls Delete with that id and its own command. Neither signature changes, and the new method has a distinct name, so no call becomes ambiguous. The file header needs updating as well, since it says loading goes by one GetFromCustomerId and fills three columns, and both statements would become false.

A test against a small database should hold the two rows above plus one for another account. Loading by account 7 should give exactly rows 41 and 58, in that order, with GetFromCustomerId 12 and 30, prices 500 and 200, and the bank account set on both. Loading an unused account should give an empty list. Loading by customer 12 should still give row 41 alone with GetFromCustomerId 12, which pins down that reading the column matches the former copy of the argument.

@@ -1,7 +1,8 @@
 /*
- * Loads and deletes rows of AndroidGetFromCustomerMultiCart that belong to one GetFromCustomerId.
- * Loading runs a parameterized query and fills three columns per row. After that connection is
- * closed, it attaches a bank account object to each row through BankAccountsDA.GetById. Deleting
+ * Loads rows of AndroidGetFromCustomerMultiCart by GetFromCustomerId or by BankAccountIdForCart,
+ * and deletes those of one GetFromCustomerId. Loading runs a parameterized query and fills four
+ * columns per row. After that connection is closed, it attaches a bank account object to each row
+ * through BankAccountsDA.GetById. Deleting
  * opens nothing itself: it runs on a command the caller has already tied to an open connection, so
  * it becomes part of whatever work the caller is doing on that connection.
  */
@@ -37,10 +38,11 @@
         #region " Methods "
  
         /// <summary>
-        /// Returns every row whose GetFromCustomerId equals the argument. The argument is copied
-        /// into each result rather than read back from the row.
+        /// Runs one select on a connection of its own and returns its rows. The statement must
+        /// return all columns of the table and use a single parameter, named by _KeyName. Bank
+        /// accounts are not attached here; that is left to the calling method.
         /// </summary>
-        public IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> FindAllAndroidGetFromCustomerMultiCart(int _GetFromCustomerId)
+        private IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> LoadRows(string _CommandText, string _KeyName, int _KeyValue)
         {
             IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> TheAndroidGetFromCustomerMultiCart = new List<Model.Data.AndroidGetFromCustomerMultiCartDATA>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -49,10 +51,10 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT  *  FROM   dbo.AndroidGetFromCustomerMultiCart  Where GetFromCustomerId=@GetFromCustomerId";
+                    theCommand.CommandText = _CommandText;
 
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@GetFromCustomerId", _GetFromCustomerId);
+                    theCommand.Parameters.AddWithValue(_KeyName, _KeyValue);
                    
                     try
                     {
@@ -64,14 +66,18 @@
                             {
                                 Model.Data.AndroidGetFromCustomerMultiCartDATA MyData = new Model.Data.AndroidGetFromCustomerMultiCartDATA();
 
-                                // Only these three columns are read, even though the query selects
+                                // Only these four columns are read, even though the query selects
                                 // all columns.
+                                int _GetFromCustomerId = theReader.GetOrdinal("GetFromCustomerId");
                                 int _GetFromCustomerMultiCartId = theReader.GetOrdinal("GetFromCustomerMultiCartId");
                                 int _BankAccountIdForCart = theReader.GetOrdinal("BankAccountIdForCart");
                                 int _Price = theReader.GetOrdinal("Price");
                                
 
-                                MyData.GetFromCustomerId = _GetFromCustomerId;
+                                // Read from the row, because the key of the query is not always
+                                // the GetFromCustomerId.
+                                if (!theReader.IsDBNull(_GetFromCustomerId))
+                                    MyData.GetFromCustomerId = Convert.ToInt32(theReader[_GetFromCustomerId]);
 
                                 if (!theReader.IsDBNull(_GetFromCustomerMultiCartId))
                                     MyData.GetFromCustomerMultiCartId = Convert.ToInt32(theReader[_GetFromCustomerMultiCartId]);
@@ -86,12 +92,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // After an error, the list holds the rows read so far, and the bank
-                        // account step below still runs for them.
+                        // After an error, the list holds the rows read so far, and the calling
+                        // method still attaches bank accounts to them.
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
                 }
             }
+            return TheAndroidGetFromCustomerMultiCart;
+        }
+
+        /// <summary>
+        /// Returns every row whose GetFromCustomerId equals the argument.
+        /// </summary>
+        public IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> FindAllAndroidGetFromCustomerMultiCart(int _GetFromCustomerId)
+        {
+            IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> TheAndroidGetFromCustomerMultiCart = LoadRows(
+                "SELECT  *  FROM   dbo.AndroidGetFromCustomerMultiCart  Where GetFromCustomerId=@GetFromCustomerId",
+                "@GetFromCustomerId",
+                _GetFromCustomerId);
             #region"Add BankAccounts"
             {
                 DA.BankAccountsDA TheBankAccountsDA = new BankAccountsDA();
@@ -104,6 +122,31 @@
                 }
             }
             #endregion
+            return TheAndroidGetFromCustomerMultiCart;
+        }
+
+        /// <summary>
+        /// Returns every row whose BankAccountIdForCart equals the argument, ordered by
+        /// GetFromCustomerId and then by GetFromCustomerMultiCartId. All rows share one bank
+        /// account object. The list is empty when no row uses the account.
+        /// </summary>
+        public IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> FindAllByBankAccountIdForCart(int _BankAccountIdForCart)
+        {
+            IList<Model.Data.AndroidGetFromCustomerMultiCartDATA> TheAndroidGetFromCustomerMultiCart = LoadRows(
+                "SELECT  *  FROM   dbo.AndroidGetFromCustomerMultiCart  Where BankAccountIdForCart=@BankAccountIdForCart  Order By GetFromCustomerId, GetFromCustomerMultiCartId",
+                "@BankAccountIdForCart",
+                _BankAccountIdForCart);
+
+            if (TheAndroidGetFromCustomerMultiCart.Count > 0)
+            {
+                // Every row found here names the same account, so one lookup serves them all.
+                DA.BankAccountsDA TheBankAccountsDA = new BankAccountsDA();
+                var TheBankAccounts = TheBankAccountsDA.GetById(_BankAccountIdForCart);
+                for (int i = 0; i < TheAndroidGetFromCustomerMultiCart.Count; i++)
+                {
+                    TheAndroidGetFromCustomerMultiCart[i].TheBankAccounts = TheBankAccounts;
+                }
+            }
             return TheAndroidGetFromCustomerMultiCart;
         }
 
